Migration to a target firmware version is skipped whenever both versions convert to the same floating-point number, so two different versions can pass as equal and settings keep the old version. Such settings should be migrated, while versions differing only in padding zeros, like 1.0.0 and 1.0, still count as equal.

ValidateVersion turns the unit's Version and the requested FirmwareVersion into one double each through VersionHelper.ConvertValue, and exact equality of those two numbers is the whole test. A version is a sequence of parts, and a single double cannot hold every such sequence distinctly. When two different versions land on the same value, the method answers true and the settings are taken as already being at the target. WriteToDeviceAction hands device.DeviceSettings to Migrate and works with what comes back, so a wrong match there probably means settings for the wrong firmware version.

I keep the numeric comparison and add a second condition on the version text. Dropping the conversion altogether is tempting, but then pairs it separates today, perhaps 1.01 and 1.1, could start to match. With both conditions required, every pair that migrates now still migrates, and only a numeric match gets a closer look. Comparing the raw strings would be too strict, since 1.0.0 and 1.0 would then differ.

The text is therefore reduced first: leading zeros go from each part, then empty parts at the end go. 1.0.0 becomes "1.." and then "1", and 1.0 also ends as "1", so if their numbers match they remain equal. For 1.10 against 1.1, a conversion that reads them as decimals gives 1.1 twice, and the present test returns true. The reduced texts are "1.10" and "1.1", so the new test returns false. Whether that particular pair collides depends on how ConvertValue weighs the parts, which still has to be checked.

Nothing is parsed as an integer, so a part with letters in it raises no new format error; it is simply compared as text. The effect a caller can notice is that a colliding pair now goes through migration. Tests should pin 1.0.0 against 1.0 as no migration, a pair with unequal numbers as migration, and a pair with equal numbers but different parts as migration. The summary at the top describes the numeric comparison alone, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Converts a device-settings unit to a target firmware version. Migrate compares both versions as
- * numbers from VersionHelper.ConvertValue and returns the input unchanged when they are equal.
+ * numbers from VersionHelper.ConvertValue and then part by part, and returns the input unchanged
+ * when both comparisons match. Padding zeros do not count in the parts, so 1.0.0 matches 1.0.
  * Otherwise it builds a new unit for the same product model at the target version string. When an
  * option service exists for that model, that unit gets the option connectors extracted from the
  * old settings. The old settings are then copied onto the new unit.
@@ -43,9 +44,21 @@
         {
             double deviceSettingVersion = VersionHelper.ConvertValue(deviceSettings.Version);
             double targetVersion = VersionHelper.ConvertValue(versionInformation.FirmwareVersion);
-            // Both sides go through the same conversion, so exact double equality is the whole
-            // migration test.
-            return deviceSettingVersion == targetVersion;
+            // Different numbers always mean migration. Equal numbers are not proof of equal
+            // versions, because one double cannot tell every pair apart, so the parts must match too.
+            return deviceSettingVersion == targetVersion
+                && NormalizeVersion(deviceSettings.Version) == NormalizeVersion(versionInformation.FirmwareVersion);
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].TrimStart('0');
+            }
+            // Zero parts are empty by now, so trimming the dots drops the ones at the end.
+            return string.Join(".", parts).TrimEnd('.');
         }
 
         private ProductModelUnit GetTargetVersionDeviceSettings(VersionInformation targetVersionInfo, ProductModelUnit deviceSettings)
